While a dialogue line is still typing, the interact key does nothing, so the player has to wait for every letter before advancing, which is slow on long lines and on dialogue they have already read. Pressing interact mid-line should show the rest of the line at once. The next press should then advance or open the options as it does today.

Right now Update splits on WaitingForConfrim. When it is true, the interact key either confirms the line or opens and confirms the options. When it is false, the else branch only calls HandleLetters, which appends one character each time NextLetterTimer runs out. It sets WaitingForConfrim once AcctualLetter reaches the length of the current line's Content. A press of Settings.Interact during typing is never looked at, so it is simply lost. On a long line the player sits through about 33 letters a second with no way to hurry it.

I want the else branch to check for the interact key first. If it is pressed, a new SkipLetters method runs instead of HandleLetters. SkipLetters sets the speaker name, as HandleLetters does, and appends the characters from AcctualLetter up to the end of the line one by one, using the same indexing HandleLetters uses. It then sets AcctualLetter to the line length, sets WaitingForConfrim to true and resets NextLetterTimer to LetterSpeed. I append only the remaining characters rather than assigning the whole line, so the text ends up exactly as typing would have left it and I make no assumption about how Content is stored beyond what HandleLetters already relies on. I considered a faster typing speed while the key is held, but the file works in key-down presses everywhere else, and a press that finishes the line is the behaviour players expect.

The skip deliberately does not also confirm. After it sets WaitingForConfrim, the rest of that frame's Update only looks at OptionsMenu, which is still false. On the next frame GetKeyDown is false again, so the same press cannot advance the line or open the options. A second press then goes through the existing Confrim or OptionsStart path unchanged. I also require AcctualLetter to be greater than 0 before skipping. Dialogue is probably started by the same interact press that talks to a character. If the field's Update ran in the frame StartDialogue activates it, that press would otherwise blank out the first line's typing at once. With the guard, at least one letter has to have appeared, which takes a frame. Whether that frame ordering really happens still has to be checked, but the guard is cheap either way. The guard also keeps the skip away from an empty line, where HandleLetters is the one indexing.

For an example, take a line "Hello there" of 11 characters, with "Hel" typed so AcctualLetter is 3. Today a press does nothing, and the line finishes about eight intervals of 0.03 seconds later. With the change, the same press makes the text "Hello there", AcctualLetter 11 and WaitingForConfrim true. If that line has options, the following press opens them with the first one selected. If it does not, the following press moves to line two or ends the dialogue.

A test should drive Update with a few letters typed and interact pressed. It should check that Text holds the full line and that AcctualDialogue and AcctualText are unchanged. That matters because the quest tests read AcctualDialogue to see which dialogue is running. A second test should check that a press on the very first frame, with AcctualLetter at 0, does not skip.

@@ -68,7 +68,17 @@
         }
         else
         {
-            HandleLetters();
+            // Pressing interact while a line is still typing shows the rest of it at once; the
+            // next press then confirms or opens the options as usual. At least one letter must
+            // have appeared, so the press that started the dialogue does not skip its first line.
+            if (Input.GetKeyDown(Settings.Interact) && AcctualLetter > 0)
+            {
+                SkipLetters();
+            }
+            else
+            {
+                HandleLetters();
+            }
         }
 
         if (OptionsMenu)
@@ -182,6 +192,20 @@
         }
     }
 
+    private void SkipLetters()
+    {
+        SpeekerNameText.text = AcctualDialogue.Content[AcctualText].SpeekerName;
+        // Appends only the letters not typed yet, so the line ends up exactly as typing would
+        // have left it.
+        while (AcctualLetter < AcctualDialogue.Content[AcctualText].Content.Length)
+        {
+            Text.text += AcctualDialogue.Content[AcctualText].Content[AcctualLetter];
+            AcctualLetter++;
+        }
+        WaitingForConfrim = true;
+        NextLetterTimer = LetterSpeed;
+    }
+
     public void StartDialogue(Dialogue dialogue, System.Action DialogueEnd, System.Action<string> OptionChossen)
     {
         AcctualDialogue = dialogue;
